Battle commands silently corrupt values that are too big for the serialized format. A unit id, hit points, mana or command code outside its field's range is cut down to some other number, and a command with more than 255 stat changes gets a count that does not match what follows it. Such values should be refused with a clear exception at the point where they are passed in, and an oversized list should never start being written. Callers also need a way to ask beforehand whether more changes still fit. Valid values and the stream format must stay as they are.

The format gives each field a fixed width, while the methods that fill a command take plain ints. The constructor stores its argument with a cast to byte, and the int form of addChanges casts the id to byte and the four stats to short. Those casts are the whole problem: in C#'s default unchecked context they throw nothing, they just keep the low bits.

The present comment on addChanges admits this by saying that values are expected within those ranges. That is a promise asked of the caller with nothing behind it. When it is broken, the wrong number surfaces far from the call that caused it, probably on the receiving side, where nobody can tell that it was ever different.

Take addChanges(3, 40000, -1, -1, -1). Today (short)40000 is -25536, so a unit that should have 40000 hit points is recorded with a large negative figure. With the check in place the same call throws ArgumentOutOfRangeException naming hp, carrying 40000 as the actual value and stating the range -32768 to 32767. Nothing reaches the list, because the exception comes before the inner addChanges call.

The value 65535 is worse. Cast to short it becomes -1, which the comment defines as the mark for a stat that did not change. A very large value therefore turns into a perfectly legal message saying that nothing happened. No later check could catch that, since -1 is valid, so the test has to be made on the int, before the narrowing.

Ids have the same trouble. An id of 300 is stored as 44, which may well be another unit in the battle. TakeWeaponCmd looks up a change by the owner's id, so a cut id would probably either miss the unit or hit the wrong one. An id must be from 0 to 255, and anything else is refused with id as the parameter name.

The count is a different kind of limit. writeExternal sends it as one byte, so 255 is the most it can express. With 256 changes the low byte is 0, and the reader would probably take the command as having no changes and then interpret the first of them as whatever comes next. Subclasses call the base first and append their own fields afterwards, so everything behind the list would be misread as well.

I consider clamping and decide against it. Capping 40000 at 32767 keeps the battle running, but it still shows a number the game never computed, and for an id or a command code the nearest legal value means something unrelated. Widening the fields would solve the problem properly for large stats, but it changes the stream that both ends rely on, so it is out of the question here. Refusing is the one choice that leaves the format alone and never sends something false.

The stat range stays the full range of short. It is tempting to reject everything below -1, since only -1 has a documented meaning, but a value such as -5 is stored intact today and I have no ground in this code for calling it wrong. The purpose is to stop values from changing on the way in, and -5 does not change. The edges -32768 and 32767 stay accepted for the same reason.

For the list I want the check in two spots. addChanges is where a caller goes over the limit, so failing there points at the culprit. It is not sufficient alone, because changes is reachable from outside, as AllChangesCmd reading cmdData.changes shows, and a list filled directly bypasses the method. writeExternal therefore checks the count again, and it does so before the owner and target bytes, so this method puts nothing into the stream for a command it cannot finish.

That does not make the whole output clean. SerializeUtil writes the command code itself, probably before it calls writeExternal, so that byte may already be out when the exception comes. A caller that catches it should discard the output rather than continue. I accept this, because the alternative is a complete but misleading record, and a command built through addChanges never gets that far.

A hard limit is only fair if callers can plan around it, so I expose MAX_CHANGES and a hasRoomForChanges query. Code that builds a long list can ask whether the next batch fits and begin another command if it does not. The query subtracts the held count from the limit instead of adding the two numbers, so a huge argument cannot overflow into a false yes. addChanges uses the same query, which keeps the answer and the behaviour from drifting apart.

The exception types differ on purpose. A value that does not fit is a bad argument, so ArgumentOutOfRangeException is right and brings the parameter name and actual value with it. A full command is a matter of state, since the same change would have been fine earlier, so that is InvalidOperationException. Its text gives the command code, the count that was attempted and the limit, for instance 256 against 255. One small method builds it for both spots.

Callers who stay in range see no difference. The constructor in SerializeUtil probably receives a code just read as a byte, which always fits. The ones worth checking are any that pass a negative number as a code or id to mean none, because -1 now throws instead of becoming 255. The comments that describe narrowing have to change along with the behaviour. Fields that subclasses append are outside this check and remain their own responsibility.

Tests should pin the edges rather than the middle. Ids 0 and 255 and stats -32768, -1 and 32767 must be stored unchanged, while -1 and 256 as an id, and -32769 and 32768 as a stat, must throw and leave the list as it was. The 255th change must be accepted and the 256th refused. A list of 256 assigned directly must make writeExternal throw with neither owner nor target written, and an ordinary command must produce the same bytes as before.

@@ -4,6 +4,9 @@
  * not write the cmd byte itself; subclasses call the base first and then append their own fields,
  * and their readExternal must mirror that order. The version keeper is copied into every change
  * before it is read, so it must be assigned before readExternal.
+ * Fields have a fixed width in the stream: the int constructor and the int form of addChanges throw
+ * on a value that does not fit its field instead of cutting it down. The count is a single byte, so
+ * addChanges and writeExternal throw rather than go past MAX_CHANGES entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,12 @@
 		public VersionKeeper ver;
 		
 		/// <summary>
-		/// One-byte command code; the int constructor narrows its argument to a byte.
+		/// The most changes one command can carry, because their count is written as one byte.
+		/// </summary>
+		public const int MAX_CHANGES = byte.MaxValue;
+
+		/// <summary>
+		/// One-byte command code; the int constructor throws when its argument does not fit.
 		/// </summary>
 		public byte cmd;
 		
@@ -36,14 +44,43 @@
 			this.changes = null;
 		}
 
+		/// <summary>
+		/// Creates a command with the given code. Throws ArgumentOutOfRangeException when the code
+		/// does not fit into a byte.
+		/// </summary>
 		public CommandSerializer(int cmd) : this()
 		{
-			this.cmd = (byte)cmd;
-		}
-
-		
+			this.cmd = toByteField(cmd, "cmd");
+		}
+
+		
+		/// <summary>
+		/// Tells whether the given number of further changes still fits into this command. Use it
+		/// to spread a long list over several commands.
+		/// </summary>
+		public bool hasRoomForChanges(int count)
+		{
+			int held = (this.changes == null ? 0 : this.changes.Count);
+			return count <= MAX_CHANGES - held;
+		}
+
+		private InvalidOperationException tooManyChanges(int count)
+		{
+			return new InvalidOperationException("Command " + this.cmd + " cannot carry " + count +
+				" changes, the limit is " + MAX_CHANGES);
+		}
+
+		/// <summary>
+		/// Appends one change. Throws InvalidOperationException and leaves the list as it was when
+		/// the command already carries MAX_CHANGES entries.
+		/// </summary>
 		public void addChanges(ChangesSerializer c) 
 		{
+			if (!this.hasRoomForChanges(1))
+			{
+				throw this.tooManyChanges(this.changes.Count + 1);
+			}
+
 			if (this.changes == null) 
 			{
 				this.changes = new List<ChangesSerializer>();
@@ -73,17 +110,42 @@
 		}
 				
 		/// <summary>
-		/// The id is narrowed to a byte and each stat to a short before storing, so values are
-		/// expected within those ranges; pass -1 for any stat that did not change.
+		/// Throws when the value lies outside the given bounds, both of which are allowed.
+		/// </summary>
+		private static void checkRange(int value, int min, int max, string name)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"Value must be between " + min + " and " + max + " to be serialized");
+			}
+		}
+
+		private static byte toByteField(int value, string name)
+		{
+			checkRange(value, byte.MinValue, byte.MaxValue, name);
+			return (byte)value;
+		}
+
+		private static short toShortField(int value, string name)
+		{
+			checkRange(value, short.MinValue, short.MaxValue, name);
+			return (short)value;
+		}
+
+		/// <summary>
+		/// The id is stored as a byte and each stat as a short; pass -1 for any stat that did not
+		/// change. Throws ArgumentOutOfRangeException, adding nothing, when a value does not fit,
+		/// and InvalidOperationException when the command is full.
 		/// </summary>
 		public void addChanges(int id, int hp, int hpMax, int mana, int manaMax)
 		{
 			ChangesSerializer changes = new ChangesSerializer();
-			changes.id = (byte)id;
-			changes.hp = (short)hp;
-			changes.hpMax = (short)hpMax;
-			changes.mana = (short)mana;
-			changes.manaMax = (short)manaMax;
+			changes.id = toByteField(id, "id");
+			changes.hp = toShortField(hp, "hp");
+			changes.hpMax = toShortField(hpMax, "hpMax");
+			changes.mana = toShortField(mana, "mana");
+			changes.manaMax = toShortField(manaMax, "manaMax");
 			
 			this.addChanges(changes);
 		}
@@ -96,9 +158,16 @@
 		/// </param>
 		public virtual void writeExternal(ObjectOutput outObj) 
 		{
+			// The list is public and may have been filled past the limit without addChanges, so
+			// check it before the first byte goes out.
+			int count = (this.changes == null ? 0 : this.changes.Count);
+			if (count > MAX_CHANGES)
+			{
+				throw this.tooManyChanges(count);
+			}
+
 			outObj.writeByte(this.owner);
 			outObj.writeByte(this.target);
-			int count = (this.changes == null ? 0 : this.changes.Count);
 			outObj.writeByte(count);
 			if (count > 0) 
 			{
